The TerrainCollider BroadcastMessage blocks let a graph author pass a parameter or choose the send options, but never both. Someone who wants to broadcast a value without an error being logged when nothing receives it has no block for that. Please offer a BroadcastMessage block that takes the method name, the parameter and the options, and that behaves like its neighbours in every other respect. Every block here also repeats the same output registration and instance check. The new block should not bring another copy, so have all of them share one. Existing blocks must keep their inputs, outputs, triggers and messages.

The gap shows in the broadcast calls themselves. TerrainColliderBroadcastMessageDo1 passes a method name and parameterIn.Value, TerrainColliderBroadcastMessageDo2 passes only the method name, and TerrainColliderBroadcastMessageDo3 passes the method name and a SendMessageOptions value. Unity's Component also has a form that takes all three, and none of these blocks reaches it.

This matters because of what the two-argument form with a parameter does by default. It broadcasts with RequireReceiver, so Unity logs an error when no object in the hierarchy handles the method. The way to avoid that is DontRequireReceiver, and today choosing it means giving up the parameter.

Take methodName "OnDig" and parameter 5 on a terrain with no receiver. Under the present lines, the first block sends 5 and Unity logs its missing-receiver error. The third block, given "OnDig" and DontRequireReceiver, stays quiet, but any receiver that does exist gets no 5. With the new block the same three inputs become a single call carrying both 5 and DontRequireReceiver, so receivers get the value and their absence is not an error.

Wiring the options into the first block's parameter input is no way round this. The overload is chosen at compile time from the type of parameterIn.Value. That type has to be object, since the same Value property is cast to string and to SendMessageOptions elsewhere. A boxed SendMessageOptions therefore travels as the payload and never acts as the options.

I could give the first block an optional options input, but then an existing graph would meet a new, unwired input on a block it already uses, and I would need a rule for an empty value. A separate class matches the way these blocks are arranged, one per overload, and leaves saved graphs alone. I call it TerrainColliderBroadcastMessageDo4, which continues the numbering, and give it the same display name and parent as the others so it sits beside them.

The second half of the work is the scaffolding. Each existing block registers "Exit" and "Error" in OnInitializeDefaultData, and each opens In with the same cast, the same null test, the same "TerrainCollider Instance is NULL" text and the same Error trigger. A further block written in that manner would be a fifth copy of text that has to stay identical for the blocks to behave alike.

I put that part into an abstract class, TerrainColliderInstanceBlock, between LogicBlock and the blocks. It overrides OnInitializeDefaultData with the two registrations in the same order, Exit first and Error second. Its ResolveInstance does the cast, and on failure it writes the message, fires "Error" and returns null. Each block then returns when it gets null, which is the point where it stops today.

I considered moving TerrainColliderIn and errorMessage up into the shared class too, since every block needs them. I decide against it. The runtime probably finds the Variable fields by reflection, and inherited fields can come back in a different position from fields the class declares itself, which could reorder the connectors an author sees. Passing the two variables into ResolveInstance costs a few characters and keeps each block's own declarations as they are.

For the same reason In stays on each concrete class with its EntryTrigger attribute. A template method in the base, with an abstract step for the call, would save a few more lines, but it would move the entry point to a different declaring type, and I would have to rely on the runtime handling an inherited entry trigger. The gain is too small for that.

The null test deserves care, because TerrainCollider is a Unity object. The == operator is also true for a collider that has been destroyed, where the C# reference is not actually null. The check inside ResolveInstance uses the same operator on the same static type, so a destroyed collider still goes out through Error. I return a literal null in that branch, so the caller's own comparison does not depend on the destroyed object at all.

With an empty instance input, the present lines write the message, fire "Error" and return without making the call. The new lines do the same things in the same order, only inside ResolveInstance, and the block then returns without firing its default trigger. With a live collider, ResolveInstance touches neither the message variable nor a trigger, and the block goes on to its own call as it does now.

The new block follows its neighbours on bad values. A method name that is not a string, or an options value that does not cast to SendMessageOptions, throws at the call, before any output is written. An unwired options input falls into that group, just as it does for the third block. Sending such cases through Error might be kinder, but doing it in one block only would make the family inconsistent. After a good call it copies the three inputs to the outputs of the same name, puts the collider in result and fires the default trigger.

I mark the new block Obsolete like the others. The bare attribute only produces a compiler warning for code that names the type. Whether the editor treats such blocks specially still has to be checked, but equal marking at least gives equal treatment. The abstract class has no VisualLogicBlock attribute, since it is not something an author should place. Discovery probably goes by that attribute, and this also needs a check, so that the abstract type is never offered or instantiated.

A test should run the new block against a terrain whose receiver records its argument, and expect 5 to arrive, the three echoes to match and the default trigger to fire. A second run without a receiver and with DontRequireReceiver should log no error. For each of the five blocks, an empty, a wrongly typed and a destroyed instance should give the same message, one Error trigger and an untouched result, and Exit should still be registered before Error. The comment at the top has to change as well, because it says that each block does the registering and casting itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps TerrainCollider instance methods as visual logic blocks, with one class per overload, each
- * marked Obsolete. Each block registers "Exit" and "Error" outputs. On entry it casts the instance
- * input with as; on null it writes an error message, fires "Error" and stops. Otherwise it calls
+ * marked Obsolete. TerrainColliderInstanceBlock registers the "Exit" and "Error" outputs for all of
+ * them. On entry it casts the instance input with as; on null it writes an error message and fires
+ * "Error", and the block stops. Otherwise the block calls
  * the method, copies each input to the output of the same name, writes result and fires the
  * default trigger.
  */
@@ -12,33 +13,11 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     /// <summary>
-    /// Here result receives the collider itself, because BroadcastMessage returns nothing; the
-    /// instance can therefore be passed onward from this block.
-    /// </summary>
-    [VisualLogicBlock("BroadcastMessage", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
-    [VisualLogicBlockDescription("TerrainCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
-    [Obsolete]
-    public class TerrainColliderBroadcastMessageDo1 : LogicBlock {
-
-        public Variable TerrainColliderIn;
-
-        /// <summary>
-        /// Written only on the Error path; a successful run does not clear it.
-        /// </summary>
-        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
-        public Variable errorMessage;
-
-        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
-        public Variable methodNameIn;
-        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
-        public Variable methodNameOut;
-
-        [Parameter(VariableType.In, typeof(object), Name = "parameter")]
-        public Variable parameterIn;
-        [Parameter(VariableType.Out, typeof(object), Name = "parameter")]
-        public Variable parameterOut;
-
-        public Variable result;
+    /// Shared part of the TerrainCollider blocks: the two output triggers and the instance check.
+    /// It has no VisualLogicBlock attribute, because it is not a block of its own. The Variable
+    /// fields stay on each block, so that their declarations keep their order.
+    /// </summary>
+    public abstract class TerrainColliderInstanceBlock : LogicBlock {
 
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
@@ -47,14 +26,55 @@
             RegisterOutputTrigger("Error");
         }
 
-        [EntryTrigger]
-        public void In() {
+        /// <summary>
+        /// Returns the collider held by instanceIn. If there is none, writes the message to error,
+        /// fires "Error" and returns null; the calling block must then stop.
+        /// </summary>
+        protected TerrainCollider ResolveInstance(Variable instanceIn, Variable error) {
             // as yields null both when the input is empty and when it holds another type, so both
             // cases reach the Error branch with the same message.
-            TerrainCollider instance = TerrainColliderIn.Value as TerrainCollider;
-            if (instance == null) {
-                errorMessage.Value = "TerrainCollider Instance is NULL";
+            TerrainCollider instance = instanceIn.Value as TerrainCollider;
+            if (instance == null) {
+                error.Value = "TerrainCollider Instance is NULL";
                 ActivateTrigger("Error");
+                return null;
+            }
+            return instance;
+        }
+    }
+    /// <summary>
+    /// Here result receives the collider itself, because BroadcastMessage returns nothing; the
+    /// instance can therefore be passed onward from this block.
+    /// </summary>
+    [VisualLogicBlock("BroadcastMessage", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
+    [VisualLogicBlockDescription("TerrainCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [Obsolete]
+    public class TerrainColliderBroadcastMessageDo1 : TerrainColliderInstanceBlock {
+
+        public Variable TerrainColliderIn;
+
+        /// <summary>
+        /// Written only on the Error path; a successful run does not clear it.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        [Parameter(VariableType.In, typeof(object), Name = "parameter")]
+        public Variable parameterIn;
+        [Parameter(VariableType.Out, typeof(object), Name = "parameter")]
+        public Variable parameterOut;
+
+        public Variable result;
+
+        [EntryTrigger]
+        public void In() {
+            TerrainCollider instance = ResolveInstance(TerrainColliderIn, errorMessage);
+            if (instance == null) {
                 // Returning here means methodNameOut, parameterOut and result are not written on
                 // this path.
                 return;
@@ -80,31 +100,24 @@
     [VisualLogicBlockDescription("TerrainCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
     [Obsolete]
-    public class TerrainColliderBroadcastMessageDo2 : LogicBlock {
-
-        public Variable TerrainColliderIn;
-
-        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
-        public Variable errorMessage;
-
-        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
-        public Variable methodNameIn;
-        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
-        public Variable methodNameOut;
-
-        public Variable result;
-
-        public override void OnInitializeDefaultData() {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In() {
-            TerrainCollider instance = TerrainColliderIn.Value as TerrainCollider;
-            if (instance == null) {
-                errorMessage.Value = "TerrainCollider Instance is NULL";
-                ActivateTrigger("Error");
+    public class TerrainColliderBroadcastMessageDo2 : TerrainColliderInstanceBlock {
+
+        public Variable TerrainColliderIn;
+
+        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        public Variable result;
+
+        [EntryTrigger]
+        public void In() {
+            TerrainCollider instance = ResolveInstance(TerrainColliderIn, errorMessage);
+            if (instance == null) {
                 return;
             }
             // Only the method name is passed; no options or parameter input exists on this block.
@@ -122,7 +135,7 @@
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
     [VisualLogicBlockDescription("TerrainCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
     [Obsolete]
-    public class TerrainColliderBroadcastMessageDo3 : LogicBlock {
+    public class TerrainColliderBroadcastMessageDo3 : TerrainColliderInstanceBlock {
 
         public Variable TerrainColliderIn;
 
@@ -141,17 +154,10 @@
 
         public Variable result;
 
-        public override void OnInitializeDefaultData() {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In() {
-            TerrainCollider instance = TerrainColliderIn.Value as TerrainCollider;
-            if (instance == null) {
-                errorMessage.Value = "TerrainCollider Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger]
+        public void In() {
+            TerrainCollider instance = ResolveInstance(TerrainColliderIn, errorMessage);
+            if (instance == null) {
                 return;
             }
             // optionsIn.Value must cast to the SendMessageOptions enum, or the call throws before
@@ -165,13 +171,61 @@
         }
     }
     /// <summary>
+    /// Overload that takes both a parameter object and SendMessageOptions, so a value can be
+    /// broadcast without requiring a receiver.
+    /// </summary>
+    [VisualLogicBlock("BroadcastMessage", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
+    [VisualLogicBlockDescription("TerrainCollider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [Obsolete]
+    public class TerrainColliderBroadcastMessageDo4 : TerrainColliderInstanceBlock {
+
+        public Variable TerrainColliderIn;
+
+        [Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        [Parameter(VariableType.In, typeof(object), Name = "parameter")]
+        public Variable parameterIn;
+        [Parameter(VariableType.Out, typeof(object), Name = "parameter")]
+        public Variable parameterOut;
+
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
+        public Variable result;
+
+        [EntryTrigger]
+        public void In() {
+            TerrainCollider instance = ResolveInstance(TerrainColliderIn, errorMessage);
+            if (instance == null) {
+                return;
+            }
+            // As in the overloads above, a name or options value of the wrong type throws here,
+            // before any output is written.
+            instance.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value, (SendMessageOptions) optionsIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            parameterOut.Value = parameterIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = instance;
+            ActivateTrigger();
+
+        }
+    }
+    /// <summary>
     /// Unlike the BroadcastMessage blocks, result is declared as an Int32 output here and receives
     /// the id rather than the instance.
     /// </summary>
     [VisualLogicBlock("GetInstanceID", "UnityEngine/TerrainCollider", ParentName = "[Inherited] TerrainCollider Do")]
     [VisualLogicBlockDescription("TerrainCollider.GetInstanceID()\r\n\r\nInput parameters:\r\n - TerrainCollider Instance (TerrainCollider)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
     [Obsolete]
-    public class TerrainColliderGetInstanceIDDo : LogicBlock {
+    public class TerrainColliderGetInstanceIDDo : TerrainColliderInstanceBlock {
 
         public Variable TerrainColliderIn;
 
@@ -181,17 +235,10 @@
         [Parameter(VariableType.Out, typeof(int), Name = "result")]
         public Variable result;
 
-        public override void OnInitializeDefaultData() {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In() {
-            TerrainCollider instance = TerrainColliderIn.Value as TerrainCollider;
-            if (instance == null) {
-                errorMessage.Value = "TerrainCollider Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger]
+        public void In() {
+            TerrainCollider instance = ResolveInstance(TerrainColliderIn, errorMessage);
+            if (instance == null) {
                 return;
             }
             // The id is written before the trigger, so the block reached through the default
